A sale offer shown with showFiledPanel set to true turns the panel's buy button into a plain close button. That is right for the failure case, but the button never turns back. If the same panel is later opened as an ordinary offer, through TaskBattleSell or TuiJianWeaponBattleSell, pressing its buy button only closes it and the player cannot take the offer. An ordinary offer should always get its own button behaviour back, however many failure offers came before it. Failure offers must keep closing as they do now, and buttons that were never rerouted must stay untouched.

The sale panels share their buttons between two uses. With showFiledPanel true, the item offer writes "LevelTask2Close" into the functionName of the UIButtonMessage on btnGobj2, and both weapon offers write "LevelTask1Close" into the one on BtnGobj. With showFiledPanel false, none of the three places touches the button at all. The comment beside the item case says as much: the new name stays on the button and nothing sets it back.

So the fault is a lasting change made for a passing state. The data objects are filled in for each offer, but the button is a scene object that carries its handler from one call to the next. Suppose the scene configures btnGobj2 with a handler called "BuyClick", a name I make up for the example. An item offer with true leaves "LevelTask2Close" there. A following item offer with false still leaves "LevelTask2Close", so an offer that carries the ordinary title has a button that only closes. With the new lines the first call stores "BuyClick" and writes the close name, and the second call finds the close name and puts "BuyClick" back.

I could write the buying handler's name straight into the ordinary branch, but these methods only know the close names. The other one is set up on the button itself, and copying it here as a literal would tie this code to scene setup and break quietly if someone renamed it. Reading the name off the button just before overwriting it needs no such knowledge. I also prefer that to capturing both names once at startup, since it takes whatever handler is really in place when the reroute happens and does not depend on startup order.

The remembering has to survive repeats. Two failure offers in a row must not store the close name as if it were the buying one, or the ordinary offer would restore the wrong thing. So the name is stored only when the button does not already hold the close handler. For true, true, false, the first call stores "BuyClick", the second changes nothing, and the third brings "BuyClick" back.

The ordinary path needs equal care, because until now it never looked at the button. If nothing has been stored, the helper returns before it fetches the component, so an offer that was never preceded by a failure behaves exactly as today, even where the button reference is unassigned. When a name is stored, it is written back only if the button still holds the close handler. Should some other script have set a different handler in between, that choice stands.

Each button gets its own remembered name. The weapon branch of TaskBattleSell and TuiJianWeaponBattleSell both work on BtnGobj, so they must share one field: a failure offer from either can be followed by an ordinary offer from the other. The item button is independent, and is put right the next time an item offer uses it. The helper therefore takes the button, the close name, the flag and the field by reference, and is called ahead of each existing showFiledPanel check. The log lines and the "Continue" caption stay inside those checks. The remembered names live on this component, which probably lasts as long as the buttons do.

The caption is the one neighbour I want to check. BtnSureStr1 and BtnSureStr2 are given the "Continue" text only for failure offers, and whether an ordinary offer then shows its price again depends on how TaskStringAll treats an unset value. That is probably handled where the panel is drawn, so I leave it alone here. Opening a briefing from a level click and buying a pack go through ShowStartTaskBattle and BuyItemPack, whose signatures are not involved.

A test should set a known functionName on each button and check it after the sequences true then false, true, true then false, and false alone. It should also cross the two weapon methods, one with true and the other with false, and confirm that a handler assigned by someone else after a failure offer is not overwritten. Since TaskBattleSell may show either kind of offer, the test has to control which branch runs.

@@ -66,6 +66,13 @@
     /// 促销道具购买button
     /// </summary>
     public GameObject btnGobj2;
+
+    /// <summary>
+    /// Handler names that BtnGobj and btnGobj2 held before a failure offer rerouted them to a
+    /// close handler. Null until the first reroute of that button.
+    /// </summary>
+    private string weaponBuyFunction = null;
+    private string itemBuyFunction = null;
 
     /// <summary>
     /// Price after discount, set by DecideDiscountItem and charged by BuyItemPack and BuyWeapon.
@@ -170,8 +177,35 @@
         GetComponent<TaskStringAll>().ShowLevelTaskPanel(data);
     }
     /// <summary>
+    /// Reroutes a buy button to closeFunction, or undoes an earlier reroute. buyFunction keeps the
+    /// button's own handler name between the two calls.
+    /// </summary>
+    private void SetCloseRedirect(GameObject button, string closeFunction, bool redirect, ref string buyFunction)
+    {
+        // Never rerouted, so the button still has its own handler.
+        if (!redirect && buyFunction == null)
+        {
+            return;
+        }
+        UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+        bool isRedirected = message.functionName == closeFunction;
+        if (redirect && !isRedirected)
+        {
+            // Skipped on repeated failure offers, so the close handler is never remembered as the
+            // buy handler.
+            buyFunction = message.functionName;
+            message.functionName = closeFunction;
+        }
+        else if (!redirect && isRedirected)
+        {
+            message.functionName = buyFunction;
+        }
+    }
+
+    /// <summary>
     /// Shows a single sale offer, either a weapon or an item. When showFiledPanel is true, the
-    /// failure title is used and the buy button is rerouted to a close handler.
+    /// failure title is used and the buy button is rerouted to a close handler; when it is false,
+    /// an earlier reroute of the shown button is undone.
     /// </summary>
     public void TaskBattleSell(bool showFiledPanel = false)
     {
@@ -201,11 +235,10 @@
             data2.TuiGuangItemPic2 = Resources.Load("Texture/Item/bg_" + SaleItem.ItemID) as Texture;
             data2.TokenPic2 = SaleItem.BuyType == 0 ? TuGold : TuDiamond;
             data2.PanelSelf = TaskFailPanel;
+            // Called for both kinds of offer, so an ordinary one gets its buy handler back.
+            SetCloseRedirect(btnGobj2, "LevelTask2Close", showFiledPanel, ref itemBuyFunction);
             if (showFiledPanel)
             {
-                // The new functionName stays on the button after this call; nothing here sets it
-                // back.
-                btnGobj2.GetComponent<UIButtonMessage>().functionName = "LevelTask2Close";
                 Debug.Log("道具礼包按钮重定向");
                 data2.BtnSureStr2 = StaticGameScripts.GetSceneScript("Story").GetScript("Continue");
             }
@@ -224,9 +257,9 @@
             data1.ItemDseName = SaleWeapon.WeaponName;
             data1.ItemDes1 = SaleWeapon.WeaponDescribe;
             data1.PanelSelf = TaskSuccessPanel;
+            SetCloseRedirect(BtnGobj, "LevelTask1Close", showFiledPanel, ref weaponBuyFunction);
             if (showFiledPanel)
             {
-                BtnGobj.GetComponent<UIButtonMessage>().functionName = "LevelTask1Close";
                 Debug.Log("武器礼包道按钮重定向");
                 data1.BtnSureStr1 = StaticGameScripts.GetSceneScript("Story").GetScript("Continue");
             }
@@ -264,9 +297,10 @@
             data1.ItemDseName = TuiJianWeapon.WeaponName;
             data1.ItemDes1 = TuiJianWeapon.WeaponDescribe;
             data1.PanelSelf = TaskSuccessPanel;
+            // Shares weaponBuyFunction with TaskBattleSell because both use BtnGobj.
+            SetCloseRedirect(BtnGobj, "LevelTask1Close", showFiledPanel, ref weaponBuyFunction);
             if (showFiledPanel)
             {
-                BtnGobj.GetComponent<UIButtonMessage>().functionName = "LevelTask1Close";
                 Debug.Log("武器礼包道按钮重定向");
                 data1.BtnSureStr1 = StaticGameScripts.GetSceneScript("Story").GetScript("Continue");
             }
